The XAML namespace lookup spells out the same steps more than once. The rule that a markup node is either an element or an attribute belonging to its parent element is written twice in `GetHtmlElement`, once for the element passed in and once for the node found by position. The null-guarded append of found namespaces is also repeated, for the project and for each assembly. Anyone changing one copy has to remember the other. Please state each rule once, with no change in results, their order, or the signatures callers use.

`GetHtmlElement` answers one question at two moments. First it asks whether the element it was given is markup: if it is an `HtmlElement`, that is the answer, and if it is an `HtmlAttribute`, the answer is its `Parent` cast to `HtmlElement`. When neither holds, it takes the element's start point, asks the file for the node there, and puts the same question to that node with the same two casts and the same two null checks. The second run even reuses the `htmlElem` and `attribute` locals of the first, so the method reads as one long chain whose two halves have to be compared by eye.

`GetNamespaces` for a source file has a smaller case of the same thing. It fetches the project's namespaces for the XML namespace, checks the result for null and appends it to the list. Then, for every assembly reference, it fetches, checks for null and appends again under a different local name. The guard matters, because `List<T>.AddRange` throws on a null argument and the per-assembly overload can end in `return null`. It is one rule, though, and it should have one home.

The obvious way to share the cast logic is a helper that returns the owning `HtmlElement`, or null when there is none. I reject that because null would then mean two things. Today an attribute whose parent is not an `HtmlElement` makes the method return null at once, without looking at any position. With a helper that only returns null, the caller could not tell that case from an element that is not markup at all, and would go on to the position lookup. That could yield some element where the present code yields nothing.

So the helper, `IsMarkupNode`, returns a bool that says whether the node is an element or an attribute, and hands the owner back through an out parameter. The owner may be null while the result is true, and that is exactly the attribute without an element parent. As this is slightly unusual, the summary comment on the helper says so. `GetHtmlElement` returns the owner as soon as the first call says true, and only otherwise goes on to the start point.

The parameter type needs a little thought. The element coming in is an `IElement`, while the node found by position is held as a `LanguageElement`. The two are probably related, but nothing in these methods depends on that, and I do not want the tidy-up to introduce such a dependency. Taking `object` is enough, since the helper only applies `as` casts. It also absorbs the separate null check on the found node: a null node fails both casts, the helper answers false with a null owner, and the method returns null as it does now.

Take a plain attribute whose parent is a `Button` element. At present the first cast gives null, the second succeeds, and the method returns the `Button` element. With the helper, the first cast leaves the owner null, the attribute cast succeeds, the owner becomes the `Button` element, the result is true and the same element comes back. If that attribute's parent is something other than an `HtmlElement`, the present code returns null from the attribute branch. The helper answers true with a null owner, so the method still returns null and the start point is never computed.

For the collecting side, a small `AddNamespaces` takes the list and a possibly null sequence and appends when there is something to append. Suppose the project yields null for an XML namespace, a first assembly yields A and B, and a second yields null. The present lines skip the project, append A and B, and skip the second assembly, leaving A, B. The new lines make three calls, of which only the middle one appends, and the list is again A, B. The project is still asked before the assemblies, so the order holds when several sources answer.

I also considered turning the collecting method into an iterator, which would do away with the list, though not with the guards, since `foreach` throws on a null sequence. That would delay the queries until someone enumerates, so the model would be read while the consumer is already working on earlier results. The list is filled completely before it is returned today, and I want to keep that timing in a change that is only about repetition.

Nothing changes for callers. `GetHtmlElement` keeps its signature, both helpers are private, and the resolver that calls `GetNamespacesForElement` and receives an `IEnumerable<NamespaceInfo>` needs no adjustment. The comment above the position lookup, which says the found node may itself be an element or an attribute, remains true, and now describes what the last line asks of the helper.

A test should pin down the cases where the two halves could drift. An element passed directly returns itself, and an attribute returns its parent element. An attribute without an element parent returns null even when a file is supplied. A non-markup element returns the owner of whatever markup node sits at its start point, or null when no node is there. For the collecting side, one case with a null answer between two non-null ones, checked for order, is enough.

@@ -43,6 +43,22 @@
 			return GetFirstStartPoint(element.Ranges);
 		}
 
+		/// <summary>
+		/// Tells whether the node is itself markup, that is an element or an attribute. The owner is
+		/// the element itself or the attribute's parent element; for an attribute whose parent is
+		/// not an element the result is true and the owner is null.
+		/// </summary>
+		static bool IsMarkupNode(object node, out HtmlElement owner) {
+			owner = node as HtmlElement;
+			if (owner != null)
+				return true;
+			HtmlAttribute attribute = node as HtmlAttribute;
+			if (attribute == null)
+				return false;
+			owner = attribute.Parent as HtmlElement;
+			return true;
+		}
+
 		static NamespaceInfo GetClrNamespace(string clrString) {
 			if (string.IsNullOrEmpty(clrString))
 				return null;
@@ -72,6 +88,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Appends the namespaces found in one source; null means that the source has none.
+		/// </summary>
+		static void AddNamespaces(List<NamespaceInfo> list, IEnumerable<NamespaceInfo> namespaces) {
+			if (namespaces != null)
+				list.AddRange(namespaces);
+		}
+
 		static IList<NamespaceInfo> GetNamespaces(SourceFile file, string xmlns) {
 			List<NamespaceInfo> list = new List<NamespaceInfo>();
 			if (file == null || string.IsNullOrEmpty(xmlns))
@@ -88,16 +112,11 @@
 			ProjectSourceModelCache source = file.Project.SourceModel;
 			if (source == null)
 				return list;
-			IEnumerable<NamespaceInfo> namespaces = source.GetXmlNamespaces(xmlns);
-			if (namespaces != null)
-				list.AddRange(namespaces);
+			AddNamespaces(list, source.GetXmlNamespaces(xmlns));
 			if (source.Assemblies == null)
 				return list;
-			foreach (AssemblyReference reference in source.Assemblies) {
-				IEnumerable<NamespaceInfo> asmNamespaces = GetNamespaces(reference, xmlns);
-				if (asmNamespaces != null)
-					list.AddRange(asmNamespaces);
-			}
+			foreach (AssemblyReference reference in source.Assemblies)
+				AddNamespaces(list, GetNamespaces(reference, xmlns));
 			return list;
 		}
 
@@ -126,12 +145,9 @@
 		public static HtmlElement GetHtmlElement(SourceFile file, IElement element) {
 			if (element == null)
 				return null;
-			HtmlElement htmlElem = element as HtmlElement;
-			if (htmlElem != null)
+			HtmlElement htmlElem;
+			if (IsMarkupNode(element, out htmlElem))
 				return htmlElem;
-			HtmlAttribute attribute = element as HtmlAttribute;
-			if (attribute != null)
-				return attribute.Parent as HtmlElement;
 			// For other elements the markup element is found by looking up the node at the
 			// element's start point, which may itself be an element or an attribute.
 			SourcePoint point = GetElementStartPoint(element);
@@ -139,16 +155,7 @@
 				return null;
 			if (file == null)
 				return null;
-			LanguageElement foundElem = file.GetNodeAt(point);
-			if (foundElem == null)
-				return null;
-			htmlElem = foundElem as HtmlElement;
-			if (htmlElem != null)
-				return htmlElem;
-			attribute = foundElem as HtmlAttribute;
-			if (attribute != null)
-				return attribute.Parent as HtmlElement;
-			return null;
+			return IsMarkupNode(file.GetNodeAt(point), out htmlElem) ? htmlElem : null;
 		}
 	}
 }
